The import tests only cover the path where the user ticks rows and presses OK. Three outcomes a user depends on are never checked. Importing the same item a second time should count on to (3) rather than clash again with (2). Cancelling the import form should leave the file untouched and not marked as changed. A row left unticked should stay out of the file. The file dialog handling also sits inline in one test, so a second file-based case would have to copy it. The suite should pin these cases down.

Today the file holds four facts. Two of them, importing from a file and importing from the clipboard, end with the user pressing OK on the ImportForm after CheckAndImport has ticked some rows. The third opens the form only to exercise AllCheckBox and then closes it by setting `import.DialogResult = DialogResult.Cancel` directly. Nothing asserts what that cancel does to the document. The fourth covers an empty or invalid clipboard. The counter behaviour is checked once only. A single clash with "Arduino Uno" gives "Arduino Uno (2)" and the ID uno___2. Whether a second clash climbs to 3 is never tested.

That gap matters because counter logic that works for the first clash can still break on the second. For example, it might only test the bare ID and always append ___2. In that case a second import of Uno would produce a duplicate uno___2 key in the saved file, and the current suite would stay green. So I want a case that imports the same copied item twice into the same open file. A same-file round trip is the natural place for it. The existing clipboard test always copies from one form and pastes into another, so it never shows that Copy followed by Import from Clipboard on one form makes a counted duplicate.

In the new test I open Ui.BoardsFile, select "Arduino Uno", press Copy, and import from the clipboard twice, ticking row 0 each time with CheckAndImport. The first pass clashes with the original. The second clashes with both the original and the first copy. The active list should therefore read "Arduino Uno", "Arduino Diecimila", "Something else", "Arduino Uno (2)", "Arduino Uno (3)". The saved text should contain "uno___2.name=Arduino Uno (2)\n" and "uno___3.name=Arduino Uno (3)\n", and still "uno.upload.speed=115200\n" for the original. I also select the (3) copy and check that its DescriptionTextBox holds "The usual board.\nSecond line.". The cross-file test already shows that Uno carries that description. A counted duplicate should probably carry it too, or the description would be lost on the second copy. This assumes the clipboard keeps its contents after the first import, which I expect, since nothing in the import path should clear it.

The second gap is cancelling. The SelectAll test cancels but then asserts only the tick counts. A new fact drives a file import through the dialog and cancels the ImportForm. It then checks three things: the active list still has 3 entries, the title has no "*", and the saved text does not contain "Arduino Nano". That is the same style of evidence the empty-clipboard test uses for "adds nothing and stays clean". The file it writes holds only a nano item, with no clash, so if the cancel were ignored the item would show up unmistakably. I give it its own file name, nano-only.txt, so it does not depend on the contents written under others.txt by the first test.

The third gap is the unticked row. The first test writes uno, nano and micro, ticks rows 0 and 2, and then checks only the uno___2 item and the untouched original speed. It never checks that micro arrived whole without a counter, or that nano stayed out. I sharpen it with an assertion that "micro.name=Arduino Micro\nmicro.build.mcu=atmega32u4\n" appears. The Micro needs no counter because "Arduino Micro" does not clash, and the active list the test already asserts shows it without one. I also assert that "Arduino Nano" does not appear in the saved text. The test file's items are Uno, Diecimila and Something else, so a nano there can only come from the unticked row leaking in.

A second file-based test would need the dialog-filling code. So I move the two lines that type the path into the DropDown ComboBox and click the "Open" button into a small helper, ChooseFile, taking the dialog as a Control, because all it touches is Controls. The ImportForm hook still has to be set from inside the DialogForm callback, so the form that follows the dialog is caught. That is why each test keeps its own lambda and calls ChooseFile before Ui.WhenShown<ImportForm>. The comment that described typing into the combo box moves to the helper. The comment in the test keeps only the part about where the hook is set, so neither comment becomes false.

I also add a one-line Cancel helper that sets DialogResult to Cancel, and use it in both the SelectAll test and the new cancel test. The alternative would be to find and click a cancel button on the ImportForm. CheckAndImport finds OKButton by name, but I have no such name for a cancel button. Setting DialogResult is exactly what the file already does, so it keeps the proven route. Wrapping it in a helper makes the two cancelling tests read alike and does not change what the SelectAll test does.

I considered a case that ticks no rows and presses OK. I leave it out. What the form does then, whether it imports nothing quietly or shows a message, is not something these tests establish. Asserting either would be a guess. Cancelling is the clear, user-visible way to import nothing.

Here are two concrete inputs. Under the present file, importing Uno twice from the clipboard has no test at all, so a second "Arduino Uno (2)" in the list passes silently. With the new fact, the expected fifth entry "Arduino Uno (3)" makes that fail. For the file import with rows 0 and 2 ticked, the present asserts accept a saved text that includes nano.name=Arduino Nano. With the sharpened test that text fails on the "Arduino Nano" check.

The header comment claims the saved text is checked for whole items and counters. I extend it to say that counters climb on repeated clashes, that a cancelled import leaves the file untouched and clean, and that unticked rows stay out, so the summary matches the cases.

No existing check is loosened. The first test keeps its list assertion and both Contains checks. The SelectAll test keeps its { 2, 0 } result. The only structural change to existing tests is calling the two helpers in place of the lines they replace, with the same calls in the same order. Ui's API is used only as the file already uses it: WriteFile, Open, WhenShown with a name and with ImportForm, Click, Select, Items, Get and Save.

@@ -1,8 +1,9 @@
 /*
  * UI tests of importing items from a file and from the clipboard. The Ui helper hooks the file
  * dialog and the ImportForm as they appear; CheckAndImport ticks the chosen rows and confirms. The
- * saved text is then checked to see that items arrive whole and that clashing IDs and names get
- * counters.
+ * saved text is then checked to see that items arrive whole, that unticked rows stay out, and that
+ * clashing IDs and names get counters which climb when the same item is imported again. A
+ * cancelled import must leave the file untouched and clean.
  */
 using System;
 using System.Linq;
@@ -24,18 +25,34 @@
         Ui.Get<Button>(import, "OKButton").PerformClick();
     }
 
+    /// <summary>
+    /// Closes the ImportForm without importing anything.
+    /// </summary>
+    static void Cancel(ImportForm import)
+    {
+        import.DialogResult = DialogResult.Cancel;
+    }
+
+    /// <summary>
+    /// Fills in the file dialog by typing the path into its editable combo box and pressing Open.
+    /// </summary>
+    static void ChooseFile(Control dialog, string path)
+    {
+        dialog.Controls.OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+        dialog.Controls.OfType<Button>().Single(b => b.Text == "Open").PerformClick();
+    }
+
     [Fact]
     public void ImportFromFileAddsTheCheckedItemsWithCounters()
     {
         string path = Ui.WriteFile("others.txt", "uno.name=Arduino Uno\nuno.upload.speed=57600\n" +
             "nano.name=Arduino Nano\nnano.build.mcu=atmega328p\nmicro.name=Arduino Micro\nmicro.build.mcu=atmega32u4\n");
         bdEditorMainForm form = Ui.Open(Ui.BoardsFile);
-        // The file dialog is filled in by typing the path into its editable combo box and pressing
-        // Open; the ImportForm hook is set inside it so it waits for the form that follows.
+        // The ImportForm hook is set inside the file dialog hook so it waits for the form that
+        // follows.
         Ui.WhenShown("DialogForm", dialog =>
         {
-            dialog.Controls.OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-            dialog.Controls.OfType<Button>().Single(b => b.Text == "Open").PerformClick();
+            ChooseFile(dialog, path);
             // Rows 0 and 2 pick the first and third items. The first clashes with an existing
             // item, so it is added with counter 2 in its ID and name, and the existing item keeps
             // its own speed.
@@ -48,6 +65,10 @@
         string saved = Ui.Save(form);
         Assert.Contains("uno___2.name=Arduino Uno (2)\nuno___2.upload.speed=57600\n", saved);
         Assert.Contains("uno.upload.speed=115200\n", saved);
+        // The third item does not clash, so it arrives whole without a counter; the unticked
+        // second item stays out.
+        Assert.Contains("micro.name=Arduino Micro\nmicro.build.mcu=atmega32u4\n", saved);
+        Assert.DoesNotContain("Arduino Nano", saved);
     }
 
     [Fact]
@@ -72,6 +93,30 @@
     }
 
     [Fact]
+    public void ImportingTheSameItemTwiceCountsUp()
+    {
+        bdEditorMainForm form = Ui.Open(Ui.BoardsFile);
+        Ui.Select(form, "ActiveListBox", "Arduino Uno");
+        Ui.Click(form, "Copy");
+        // The first import clashes with the item already in the file, the second also with the
+        // first copy, so the counters run 2 then 3.
+        for (int n = 0; n < 2; n++)
+        {
+            Ui.WhenShown<ImportForm>(i => CheckAndImport(i, 0));
+            Ui.Click(form, "Import from Clipboard");
+        }
+
+        Assert.Equal(new[] { "Arduino Uno", "Arduino Diecimila", "Something else", "Arduino Uno (2)", "Arduino Uno (3)" },
+            Ui.Items(form, "ActiveListBox"));
+        Ui.Select(form, "ActiveListBox", "Arduino Uno (3)");
+        Assert.Equal("The usual board.\nSecond line.", Ui.Get<TextBox>(form, "DescriptionTextBox").Text);
+        string saved = Ui.Save(form);
+        Assert.Contains("uno___2.name=Arduino Uno (2)\n", saved);
+        Assert.Contains("uno___3.name=Arduino Uno (3)\n", saved);
+        Assert.Contains("uno.upload.speed=115200\n", saved);
+    }
+
+    [Fact]
     public void SelectAllTicksEveryItemThenNone()
     {
         bdEditorMainForm form = Ui.Open(Ui.BoardsFile);
@@ -89,7 +134,7 @@
                 click.Invoke(all, new object[] { EventArgs.Empty });
                 ticked[i] = Ui.Get<CheckedListBox>(import, "BoardsListBox").CheckedItems.Count;
             }
-            import.DialogResult = DialogResult.Cancel;
+            Cancel(import);
         });
         Ui.Click(form, "Import from Clipboard");
         Assert.Equal(new[] { 2, 0 }, ticked);
@@ -114,4 +159,22 @@
         Assert.Equal(3, Ui.Items(form, "ActiveListBox").Length);
         Assert.DoesNotContain("*", form.Text);
     }
+
+    [Fact]
+    public void CancellingTheImportFormAddsNothing()
+    {
+        string path = Ui.WriteFile("nano-only.txt", "nano.name=Arduino Nano\nnano.build.mcu=atmega328p\n");
+        bdEditorMainForm form = Ui.Open(Ui.BoardsFile);
+        Ui.WhenShown("DialogForm", dialog =>
+        {
+            ChooseFile(dialog, path);
+            Ui.WhenShown<ImportForm>(i => Cancel(i));
+        });
+        Ui.Click(form, "Import");
+
+        // The item does not clash, so it would show plainly if the cancel were ignored.
+        Assert.Equal(3, Ui.Items(form, "ActiveListBox").Length);
+        Assert.DoesNotContain("*", form.Text);
+        Assert.DoesNotContain("Arduino Nano", Ui.Save(form));
+    }
 }
